The fragment keeps a sport-type filter after fresh or cached data arrives, even when some selected sport types no longer exist. The list can then come up empty with the "filter set" icon, and the filter dialog cannot show those selections. Selections should only ever name sport types that are currently loaded.

Both data paths rebuild `availableSportTypeIds` from the keys of the new sport-type dictionary: in `LoadCache` from `sportTypes.Keys` on a cache hit, and in `OnEventsReceived` from `res.Keys`. Neither path looks at `selectedSportTypeIds`. That selection may come from the saved instance state or from an earlier session, and after a refresh it can name sport types the server no longer returns. `IsEventSelected` matches events on `Parent.Parent.Id`, so stale ids match nothing. `ApplyEventsFilter` then drops every day. The user sees an empty list with `icn_toolbar_filter_set`, and the filter dialog gets a selection that has no matching entry in `sportTypes`.

The natural place to fix this is right where the available ids are recomputed. At that point I intersect the selection with them. I pass the result through the existing `SetFilter` instead of assigning the field directly. `SetFilter` already turns an empty array into null, so if none of the selected types remain the filter is cleared, and the next `ApplyEventsFilter` shows everything with the plain icon. I considered pruning inside `ApplyEventsFilter` instead. I rejected it because that method also runs on resume and on every dialog apply, where the available ids have not changed. A selection that is always consistent with the loaded data is the simpler invariant.

Example: the selection is {5} and new data has keys {3, 7}. Today the list is empty and the filter icon shows as set. With the change the intersection is empty, `SetFilter` makes it null, all events show, and the icon is the plain one. With a selection of {3, 5} and the same keys, the selection becomes {3}, and only sport-type-3 events remain.

Edge cases: a cache miss leaves `availableSportTypeIds` untouched, so there is nothing to prune there. A successful response with no sport types clears any filter, which matches the disabled filter item in that state. A null selection stays null. In `LoadCache` a hit with at least one sport type leads to `ApplyEventsFilter` in `OnResume`, because `sportTypes.Count > 0`. `OnEventsReceived` calls `ApplyEventsFilter` itself, so the icon updates in both paths. A test should check three things: partial overlap keeps only the surviving ids, no overlap yields a null filter, and a null selection is left alone.

@@ -169,6 +169,11 @@
 					// and 18:30 on one date share one group.
 					eventsByDate = events.GroupBy (a => a.BeginTime.Date).OrderBy (a => a.Key).ToDictionary (a => a.Key, a => a.OrderBy (e => e.BeginTime).ThenBy (e => (e.Parent.Parent as SportType).Order).ThenBy (e => e.Parent.Name).ToList ());
 					availableSportTypeIds = sportTypes.Keys.ToArray ();
+					// A restored selection may name sport types the cached data no longer has;
+					// keep only ids that exist, and drop the filter if none remain.
+					if (selectedSportTypeIds != null) {
+						SetFilter (selectedSportTypeIds.Where (id => availableSportTypeIds.Contains (id)).ToArray ());
+					}
 				} else {
 					// A cache miss or a failure leaves empty collections, so OnResume can read
 					// sportTypes.Count.
@@ -393,6 +398,11 @@
 				var bets = res.Values;
 				var eeve = bets.SelectMany(a => a.Championships.Values).SelectMany(a => a.Events.Values).ToList();
 				availableSportTypeIds = res.Keys.ToArray();
+				// Selected sport types that are missing from the fresh data would hide every
+				// event; keep only ids that still exist, and drop the filter if none remain.
+				if (selectedSportTypeIds != null) {
+					SetFilter (selectedSportTypeIds.Where (id => availableSportTypeIds.Contains (id)).ToArray ());
+				}
 				// The same grouping as LoadCache: days as ascending keys, each day's events
 				// ordered by start time, sport-type Order and then championship name.
 				eventsByDate = eeve.GroupBy (a => a.BeginTime.Date).OrderBy (a => a.Key).ToDictionary (a => a.Key, a => a.OrderBy (e => e.BeginTime).ThenBy (e => (e.Parent.Parent as SportType).Order).ThenBy (e => e.Parent.Name).ToList ());
